The storage tests only look at one populated container and one deletion path: a container holding blobs under an infinite lease. Nothing checks that an empty container reports zero, that an overwritten blob counts at its new length rather than adding up, or that a container with no lease or a finite lease can still be deleted. Nothing checks either that a deleted container drops out of the account totals. These are ordinary states for real storage accounts, and a regression in any of them would go unnoticed. Please cover them alongside the existing case.

The storage test today builds a blob client from the Azurite connection string and creates a container named "sizes-" plus a GUID. It uploads "12345" to "a" and "123" to "d/b". It then checks that `StorageContainer.ComputeSizeAsync` gives 8 bytes over 2 blobs, and that `StorageAccount.ComputeSizeAsync` lists the container at 8 and sums its containers into its total. Finally it takes an infinite lease with `AcquireLeaseAsync(null)`, refreshes the attributes, deletes through `StorageContainer.DeleteAsync` and asserts the container no longer exists.

That is one happy path for sizing and one special path for deletion. The sizing code is never asked about a container without blobs. It is never asked about a blob whose content has changed between two computations either. The deletion code is only ever given a container that does have an active lease. The call to `FetchAttributesAsync` before deletion suggests `DeleteAsync` looks at the lease state to decide whether to break a lease first. If so, the branch where there is no lease is exactly the one nobody exercises. If the code breaks a lease unconditionally, breaking a lease that does not exist is probably refused by the service, and the test would not notice. A finite lease is a third state the current test never produces.

I want the new cases to reuse the container setup rather than copy it. Creating a uniquely named container is now needed in three tests, so I pull it into a private static helper, `CreateUniqueContainerAsync`, placed just after the constructor. It takes the client and a name prefix, so each test's containers are recognisable by name. It returns the created `CloudBlobContainer`. The comment explaining why the name is unique moves into the helper's summary, since the helper now carries that reason. The existing test keeps its "sizes" prefix, so its container names look the same as before.

For sizing I add a separate fact rather than growing the existing one, because the existing one ends by deleting its container under a lease. Mixing empty and rewritten states into it would blur what each assertion is about. The new fact creates an "empty" container and computes its size straight away. It expects a size of 0L and a `BlobsSizes.Count` of 0. It then computes the account and expects the empty container to be listed with size 0. That pins down that the account enumeration does not skip containers with nothing in them. The sum check from the existing test is repeated there, because an empty entry is a natural place for a total to go wrong.

The same fact then writes "1234567" to a blob "x" and expects 7 bytes over 1 blob. It overwrites "x" with "12" and expects 2 bytes over 1 blob. Under the present tests nothing would distinguish a correct implementation from one that kept a running total per blob name. In that case the second computation would give 9. With the new lines the expected value is 2, and the count stays at 1, so a duplicated entry would also fail. Using a fresh `StorageContainer` for each computation matches how the existing test constructs one per call.

The fact ends by refreshing attributes and deleting the container through `StorageContainer.DeleteAsync` with no lease taken, then asserting it is gone. That removes the container so it does not linger in the Azurite account. It also exercises the unleased deletion path once more.

For deletion I add a theory over the lease state. The parameters are whether to lease and an optional lease length in seconds. The rows are no lease, a 15-second lease and a 60-second lease. Those are the shortest and longest finite leases the storage service accepts. The infinite lease stays covered by the existing fact, so I don't repeat it. Each row creates a "delete" container and uploads "12345" to "a", so deletion has to handle a non-empty container as it does in the existing test. It optionally acquires the lease, checks the container exists, refreshes attributes, deletes and asserts it no longer exists. The 15 and 60 seconds are far longer than the test takes, so the finite lease is still active when `DeleteAsync` runs. This really tests deleting under an active finite lease, not under one that has lapsed.

The lease length is passed as a `TimeSpan?`, built from the seconds when present and null otherwise. The existing test already calls `AcquireLeaseAsync` with a null lease time, so this is the same call with a value filled in for the finite rows. The null arm is only there to keep the expression typed. The unleased row never reaches the call because the `leased` flag guards it.

I also sharpen the existing fact at its end. After the leased container is deleted, it recomputes the account with the same logger. It asserts that no entry in `ContainersSizes` carries the deleted container's name, and that the total still equals the sum of the entries. Today the test proves only that the container itself is gone. It does not prove that the account computation stops reporting it. That is the part a caller of the sizing service cares about. Nothing already asserted in that test is loosened: the 8-byte and 2-blob checks, the account entry check, the log message check and the existence check stay as they are.

I considered asserting on the log text for container-level computations as well. The only message format the file pins down is the account's "size computed: N bytes". The container message probably has a similar shape, but I would be guessing its wording, so I leave the log assertions where they are. I also considered splitting `SizeLog` by level to require that no warnings were logged. I can't tell from here whether the sizing code warns about legitimate states such as an empty container, so such an assertion would rest on a guess.

Tests in this class share the "Platform" collection, so xunit runs them one after another rather than in parallel. Other containers in the Azurite account can still exist when the account is computed: leftovers from earlier runs, or a container a failed assertion left behind. That is why the new account checks, like the existing ones, check only the test's own entry exactly and compare the total against the sum, never against a fixed number.

The header comment at the top of the file says the tests cover leased-container deletion. After this change that describes only part of what is covered. I reword it to mention empty and rewritten containers, and deletion with no lease, a finite lease or an infinite one. The rest of that comment, about asynchronous Service Bus delivery, stays as it is.

No new imports are needed. `CloudBlobClient` and `CloudBlobContainer` come from the blob namespace already imported. `Theory` and `InlineData` come from Xunit, which the file already uses. `TimeSpan`, `Guid` and LINQ's `Sum` and `Single` are all already in play, and `Assert.DoesNotContain` comes from Xunit. The Service Bus, function triggerer and deployment tests are untouched. The only shared code is the new private helper, which nothing outside the class can call.

@@ -3,7 +3,8 @@
  * notification manager is built in its own ServiceCollection. The tests cover BYOL deployment
  * sessions and the permissions they get, the function-trigger request builder, and topic publish
  * and subscribe with version filtering, delays, failure reporting and disposal. They also cover
- * blob size computation and leased-container deletion on Azurite. Delivery is asynchronous, so the
+ * blob size computation, including empty and rewritten containers, and container deletion on
+ * Azurite with no lease, a finite lease or an infinite one. Delivery is asynchronous, so the
  * Service Bus test waits on BlockingCollection timeouts and polling loops.
  */
 using System;
@@ -38,6 +39,17 @@
             _platform = platform;
         }
 
+        /// <summary>
+        /// Creates a container whose name is the prefix plus a GUID, so blobs from other tests
+        /// and runs stay out of its totals.
+        /// </summary>
+        private static async Task<CloudBlobContainer> CreateUniqueContainerAsync(CloudBlobClient client, string prefix)
+        {
+            var container = client.GetContainerReference(prefix + "-" + Guid.NewGuid().ToString("N"));
+            await container.CreateAsync();
+            return container;
+        }
+
         [Fact]
         public async Task ByolDeployment_RunsStoredApplicationAsSessionWithPermissions()
         {
@@ -174,12 +186,42 @@
         }
 
         [Fact]
+        public async Task StorageSizes_CountEmptyAndRewrittenContainers()
+        {
+            var client = CloudStorageAccount.Parse(PlatformFixture.Azurite).CreateCloudBlobClient();
+            var container = await CreateUniqueContainerAsync(client, "empty");
+            var log = new SizeLog();
+
+            // A container without blobs reports zero bytes and no blob entries.
+            var empty = await new StorageContainer(container).ComputeSizeAsync(log, CancellationToken.None);
+            Assert.Equal((0L, 0), (empty.Size, empty.BlobsSizes.Count));
+            // The account still lists the empty container, with size 0, and its total is still
+            // the sum of its containers.
+            var account = await new StorageAccount(client).ComputeSizeAsync(log, CancellationToken.None);
+            Assert.Equal(0, account.ContainersSizes.Single(c => c.Name == container.Name).Size);
+            Assert.Equal(account.ContainersSizes.Sum(c => c.Size), account.Size);
+
+            // Overwriting a blob replaces its length instead of adding to it, and the blob is
+            // still counted once: 7 bytes, then 2, never 9.
+            var blob = container.GetBlockBlobReference("x");
+            await blob.UploadTextAsync("1234567");
+            var written = await new StorageContainer(container).ComputeSizeAsync(log, CancellationToken.None);
+            Assert.Equal((7L, 1), (written.Size, written.BlobsSizes.Count));
+            await blob.UploadTextAsync("12");
+            var rewritten = await new StorageContainer(container).ComputeSizeAsync(log, CancellationToken.None);
+            Assert.Equal((2L, 1), (rewritten.Size, rewritten.BlobsSizes.Count));
+
+            // No lease was taken, so this also removes the container from the Azurite account.
+            await container.FetchAttributesAsync();
+            await new StorageContainer(container).DeleteAsync();
+            Assert.False(await container.ExistsAsync());
+        }
+
+        [Fact]
         public async Task StorageSizes_AddUpBlobsContainersAndAccount_AndLeasedContainerDeletes()
         {
             var client = CloudStorageAccount.Parse(PlatformFixture.Azurite).CreateCloudBlobClient();
-            // A unique container name keeps other runs' blobs out of the totals.
-            var container = client.GetContainerReference("sizes-" + Guid.NewGuid().ToString("N"));
-            await container.CreateAsync();
+            var container = await CreateUniqueContainerAsync(client, "sizes");
             await container.GetBlockBlobReference("a").UploadTextAsync("12345");
             // The blobs hold 5 and 3 bytes, so the container totals 8. The "d/" prefix still
             // counts as a separate blob, making 2.
@@ -203,6 +245,34 @@
             await container.FetchAttributesAsync();
             await new StorageContainer(container).DeleteAsync();
             Assert.False(await container.ExistsAsync());
+            // The deleted container no longer appears in the account, and the total is still the
+            // sum of the remaining containers.
+            var after = await new StorageAccount(client).ComputeSizeAsync(log, CancellationToken.None);
+            Assert.DoesNotContain(after.ContainersSizes, c => c.Name == container.Name);
+            Assert.Equal(after.ContainersSizes.Sum(c => c.Size), after.Size);
+        }
+
+        // The infinite lease is covered above. These rows cover no lease at all, and the shortest
+        // and longest finite leases, both still active when the deletion runs.
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, 15)]
+        [InlineData(true, 60)]
+        public async Task StorageContainerDelete_RemovesTheContainerWhateverItsLease(bool leased, int? leaseSeconds)
+        {
+            var client = CloudStorageAccount.Parse(PlatformFixture.Azurite).CreateCloudBlobClient();
+            var container = await CreateUniqueContainerAsync(client, "delete");
+            // The container holds a blob, as the leased container above does.
+            await container.GetBlockBlobReference("a").UploadTextAsync("12345");
+            if (leased)
+                await container.AcquireLeaseAsync(leaseSeconds.HasValue ? TimeSpan.FromSeconds(leaseSeconds.Value) : (TimeSpan?)null);
+            Assert.True(await container.ExistsAsync());
+
+            // The refreshed lease state tells StorageContainer whether there is a lease to deal
+            // with.
+            await container.FetchAttributesAsync();
+            await new StorageContainer(container).DeleteAsync();
+            Assert.False(await container.ExistsAsync());
         }
     }
 }
